While a batch of downloads runs, the only sign of overall progress in the download dialog is the status cell of each row. With a long list, the user has to scroll and count to learn how many items are done, still waiting or failed, and the window title says nothing about it. Please have the title show how many rows currently have each status, using the status wording the list already uses. It should stay in step with the list, including during retries and for rows added separately. The normal title text should remain in front.

Today the status of a run lives only in the rows. The two-argument UpdateStatusDisplay asks GetStatusDescription for the wording of one item's status and writes it into the SUBITEM_STATUS cell of one row, and nothing is summed up from there. OnLoad disables the Close and Retry buttons and builds the rows, but it leaves the title as it was. So a user who wants to know how far the run has got has to read the whole column.

The title is a good place for the summary. It needs no new control, no layout change and no space in the dialog, and it stays readable when the list is scrolled. I also want to avoid inventing a sentence that would need translating. The status descriptions already come from the resource file, so a tally made of those descriptions, a colon and a number is localised as far as the list itself is. A phrase such as "3 of 5 finished" would need a new resource key, and that belongs to another file.

A plain finished-over-total count is the obvious alternative, but it hides the distinction that matters most at the end of a run. Two unfinished items may be waiting or may have failed, and only the second case calls for Retry. Counting per status keeps that difference. Statuses that no row has are left out, so the title stays short: it grows only with the number of distinct statuses in use, seven at most.

I count the text in the status cells rather than reading DownloadStatus again from each item. The worker probably changes an item's status before it notifies the form, so a fresh read could make the title disagree with the row beneath it. Counting what is displayed means the title and the list always tell the same story. It also means that rows added from outside the main list are included: the log bundle code calls AddExternalItem on this form after creating it, and such a row probably gets its status cell through the same display path as the others.

Counting by text raises one small question, which is what happens if a translation uses the same word for two statuses, say for Progress and Started. Looking up each status separately would then print the same combined count twice. I therefore remove a description from the counts once it has been printed, so shared wording appears once with the combined number. The fixed order in TALLY_ORDER keeps the parts from jumping about as rows change. It runs from finished, through active and waiting, to the three problem states. An empty cell, which GetStatusDescription can yield for an unknown status, matches none of these and is simply not listed.

The place to refresh the title is the two-argument UpdateStatusDisplay, straight after the cell is written. Hooking into the individual notification methods instead would spread the same call over several spots, and a later one could easily miss it. The cost is one pass over the rows per status change, which is small for a list that a person is meant to read. The controls involved are already being touched at that point, so the title is set under the same threading conditions as the cell.

The base title needs some care. I record it in OnLoad, after the rows are built, and not in the constructor, so that a title which a caller assigns before showing the form is respected. Until then mCaption is null and the refresh returns at once, which also avoids recounting for every row during the first fill. OnLoad then does one count itself. If the form loads a second time, its Text already carries a tally, so mCaption is only set while it is null; otherwise the old tally would be stuck to the front of the new one.

Take a form titled "Downloads" with five rows, of which three are complete, one is pending and one has failed, and suppose the descriptions read Complete, Pending and Failed. Under the present lines the title is just "Downloads". Under the new ones it is "Downloads - Complete: 3, Pending: 1, Failed: 1". If a retry then finishes both remaining items, each cell write refreshes the title, and it ends as "Downloads - Complete: 5".

With no rows at all, no parts are collected and the title is exactly the recorded one, with no trailing dash. Code that assigns Text after the form has loaded would see its value replaced at the next status change. I expect nobody does that, but a quick search for such an assignment is worthwhile.

A test should load the form with items of mixed statuses and check the title, then change one item, send its end notification and check that both counts move. It should also cover an external row, an empty list and a notification before loading, which must leave the title untouched until OnLoad. A repeated load should still show one tally only.

@@ -42,6 +42,18 @@
       private static readonly string TEXT_MISSED_BUNDLE = "Admin.FormDownloadManager.LogBundle";
 
       /// <summary>
+      /// Order in which the statuses are listed in the tally shown in the window caption.
+      /// </summary>
+      private static readonly EnumDownloadStatus[] TALLY_ORDER = new EnumDownloadStatus[] {
+         EnumDownloadStatus.Complete,
+         EnumDownloadStatus.Progress,
+         EnumDownloadStatus.Started,
+         EnumDownloadStatus.Pending,
+         EnumDownloadStatus.Failed,
+         EnumDownloadStatus.Timeout,
+         EnumDownloadStatus.Missing };
+
+      /// <summary>
       /// When either flag is true, both certificate callbacks accept a certificate problem without
       /// showing a dialog.
       /// </summary>
@@ -57,6 +69,10 @@
       /// Set to the item most recently passed to OnDownloadBegin on the UI thread.
       /// </summary>
       private IDownloadItem mCurrentDownloadItem;
+      /// <summary>
+      /// Window caption without the status tally. It is null until OnLoad records it.
+      /// </summary>
+      private string mCaption = null;
       private System.ComponentModel.IContainer components;
       private EvteTo.CustomControls.ColumnHeaderEx mColumnHeaderExHost;
       private EvteTo.CustomControls.ColumnHeaderEx mColumnHeaderExStatus;
@@ -105,6 +121,13 @@
          mButtonClose.Enabled = false;
          mButtonRetry.Enabled = false;
          PopulateListViewEx();
+
+         // Recorded only once: on a second load the caption already carries a tally.
+         if (mCaption == null)
+         {
+            mCaption = this.Text;
+         }
+         UpdateCaptionTally();
       }
       
       public void StartDownloadThread()
@@ -211,6 +234,7 @@
       {
          string statusDescription = GetStatusDescription(downloadItem.DownloadStatus);
          item.SubItems[SUBITEM_STATUS].Text = statusDescription;
+         UpdateCaptionTally();
       }
 
       private delegate void DownloadItemDelegate(IDownloadItem downloadItem);
@@ -375,6 +399,37 @@
                break;
          }
          return description;
+      }
+
+      // Show in the window caption how many rows have each status
+      private void UpdateCaptionTally()
+      {
+         // Before OnLoad there is no recorded caption; OnLoad makes the first tally itself.
+         if (mCaption == null)
+            return;
+
+         // The displayed texts are counted, so the caption always agrees with the list.
+         Hashtable counts = new Hashtable();
+         foreach (ListViewItem row in mListViewEx.Items)
+         {
+            string text = row.SubItems[SUBITEM_STATUS].Text;
+            int count = counts.ContainsKey(text) ? (int) counts[text] : 0;
+            counts[text] = count + 1;
+         }
+
+         string tally = String.Empty;
+         foreach (EnumDownloadStatus status in TALLY_ORDER)
+         {
+            string description = GetStatusDescription(status);
+            if (counts.ContainsKey(description))
+            {
+               tally += (tally.Length > 0) ? ", " : " - ";
+               tally += String.Format("{0}: {1}", description, counts[description]);
+               // Statuses that share one description are listed once, with their joint count.
+               counts.Remove(description);
+            }
+         }
+         this.Text = mCaption + tally;
       }
 
       private delegate void DelegateOnDownloadException(IDownloadItem item, Exception ex);
